The fixture that starts the stand-in signature service hides startup failures and leaves the environment behind. If the Python script exits early (for example because the chosen port was taken in the meantime) or never starts listening, the constructor gives up after about five seconds without error. Every test then fails later with a confusing connection error from the program under test. On teardown the process is killed but not waited for before its folder is deleted. The PATH change, joined with a hard-coded ':', is never undone. The fixture should fail at startup with a clear cause, and clean up fully.

Today the ServicoAssinatura constructor creates the document folder, picks a free loopback port by opening and closing a TcpListener, and prepends the stubs folder to PATH. It then starts the Python script and polls the port up to 50 times, 100 ms apart. The comment states the weak spot plainly: on timeout it still returns without error. Nothing checks whether the script is still alive while the loop runs. If python3 exits at once, for instance because the port was grabbed between livre.Stop() and the script's bind, the loop spends its full five seconds sleeping and then returns. The fixture looks healthy. The failure only surfaces inside Auxiliar.buscaArquivo as a connection problem, and those tests blame the program for what is really a fixture problem.

The fix I want is for the fixture to fail in its own constructor, with a message that says what happened. Inside the polling loop I check processo.HasExited before each connection attempt. If the script has gone, I read its ExitCode and throw an InvalidOperationException naming that code and the port. If the loop runs out, I throw a TimeoutException naming the port and the five seconds that follow from 50 × 100 ms. The messages are in Portuguese like the rest of the program's texts. xUnit reports a class fixture's constructor exception against each test of the class, so the cause shows up where people look.

Throwing from the constructor brings a cleanup problem. xUnit does not call Dispose on a fixture whose constructor failed, so the temp Documentos folder, a possibly still running script and the modified PATH would all leak. The simplest way out is to call Dispose() myself just before each throw. That only works if Dispose can run on a process that may already have exited, which the present Dispose cannot do safely: it calls processo.Kill() unconditionally.

That leads to the second weakness in Dispose itself. Kill() asks the process to die but returns before it is gone. Directory.Delete(Documentos, true) runs immediately after, while the script may still hold files in that folder open. The new Dispose checks HasExited, kills only a live process and then calls WaitForExit() before touching the folder. It also disposes the Process object, which was never released before. The order within Dispose matters: the process is stopped first, then PATH is restored, then the folder is deleted.

The third weakness is PATH. The constructor sets it to the stubs folder, a literal ':' and the old value, and nothing ever sets it back. The comment even names the Unix separator as a deliberate choice. Path.PathSeparator is ':' on Unix, so nothing changes where the stub xdg-open is actually used, and it is correct anywhere else. To restore PATH I keep the previous value in a new readonly field, pathAnterior, set in the constructor just before the variable is changed. Dispose writes it back. If PATH was unset, GetEnvironmentVariable returns null. The concatenation then yields the stubs folder followed by the separator, as before, and writing null back in Dispose removes the variable again, which is the right restoration.

I considered handling failure of Process.Start itself, for example when python3 is missing. That throws before processo is assigned, and covering it would mean reordering the constructor, so I leave it out. The exception from Process.Start is already specific about the cause. The quiet cases are an early exit and a script that never listens, and those are what the loop now reports.

There is one small race between HasExited and Kill: the script could exit in between. On current .NET that Kill is harmless. In any case it can only happen in teardown, where the old code had the same exposure on every run.

Take a healthy run first. The script binds within a few hundred milliseconds, HasExited is false on each pass, the TcpClient connects and the constructor returns exactly as it does today. Tests see the same Site and Documentos. In Dispose the process is killed and waited for, PATH goes back to its earlier value, and the folder is removed.

Now a run where the port is taken and the script exits with code 1 after 200 ms. Today the loop sleeps through the remaining passes, returns after roughly five seconds, and each test fails inside the program. With the new lines, the pass after the exit sees HasExited true. It cleans up and throws "O serviço de assinatura terminou com código 1 antes de aceitar conexões na porta N." The folder is gone and PATH is as it was.

The comments need to keep up. The polling comment must no longer say it returns without error. The PATH comment must drop the Unix-separator wording and mention the restoration. Dispose gets a short note on why it checks HasExited and waits. Nothing in JobTests changes. Its tests use servico.Site and servico.Documentos exactly as before, and the only behaviour they can notice is that a broken service now fails the whole class up front with one clear message.

@@ -32,6 +32,8 @@
         public readonly string Documentos = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly string Site;
         readonly Process processo;
+        // PATH as it was before the stubs folder was put in front; Dispose puts it back.
+        readonly string pathAnterior;
 
         public ServicoAssinatura()
         {
@@ -43,22 +45,42 @@
             Site = "http://127.0.0.1:" + porta;
 
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-            // Putting the stubs folder first on PATH, with the Unix ':' separator, makes commands
-            // started by the program resolve there before system ones.
-            Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // Putting the stubs folder first on PATH makes commands started by the program resolve
+            // there before system ones; the separator is the platform's own, and Dispose restores
+            // the previous value so the change does not outlive the fixture.
+            pathAnterior = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + pathAnterior);
             processo = Process.Start(new ProcessStartInfo("python3", "\"" + stubs + "/assinatura_digital.py\" " + porta + " \"" + Documentos + "\"") { UseShellExecute = false });
             // Polls up to 50 times, 100 ms apart (about 5 s), and returns once a connection
-            // succeeds; on timeout it still returns without error.
+            // succeeds. If the script exits first, or never starts listening, the fixture cleans up
+            // and fails here with the cause, instead of letting every test fail later against a
+            // closed port. xUnit does not dispose a fixture whose constructor throws, hence Dispose().
             for (int i = 0; i < 50; i++)
             {
+                if (processo.HasExited)
+                {
+                    int codigo = processo.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException("O serviço de assinatura terminou com código " + codigo + " antes de aceitar conexões na porta " + porta + ".");
+                }
                 try { new TcpClient("127.0.0.1", porta).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            Dispose();
+            throw new TimeoutException("O serviço de assinatura não aceitou conexões na porta " + porta + " em 5 s.");
         }
 
         public void Dispose()
         {
-            processo.Kill();
+            // The script may already have exited (the constructor calls this when it does), and
+            // Kill returns before the process is gone, so it is waited for before the folder goes.
+            if (!processo.HasExited)
+            {
+                processo.Kill();
+                processo.WaitForExit();
+            }
+            processo.Dispose();
+            Environment.SetEnvironmentVariable("PATH", pathAnterior);
             Directory.Delete(Documentos, true);
         }
     }
